The stored colour lists in the INI file are handled in three separate places, and they don't agree. A hand-edited list with a blank entry, a trailing comma or a space after a comma makes reading or changing the selection throw. A bare background name containing spaces is looked up under a different key than the one the list was saved under. Changing the selection for an Artwork background with no path given updates the engraving "Colors" list instead of the background's own list. Reading, selecting and writing should share one consistent, tolerant handling. The stored format stays as it is.

Each material section of the INI file holds colour lists. A list is a comma-separated run of hex RGB values, and a leading plus marks the selected entry. `initColorArray` writes such a list. `getColorSel` reads it back into the palette. `updateColorSel` moves the plus when the user picks another colour. Each of the three does its own splitting, parsing or formatting, and each works out the INI key by its own rules.

Take the parsing first. `getColorSel` splits on commas and then reads `strColorArray[ix][0]` to look for the plus. After that it calls `uint.Parse` with only `AllowHexSpecifier`. `updateColorSel` reads `strColorArray[ix][0]` in the same way. An empty entry from a trailing comma, or from two commas in a row, makes `[0]` throw. A space after a comma makes `uint.Parse` throw, because that number style allows no surrounding white space.

For example, `Colors=+0,181818, 303030` throws a format exception on the third entry. `Colors=+0,181818,` throws an index exception on the empty third entry, in both the reader and the updater. The lists are meant to be editable outside the program, so these lists can occur. A crash while filling the palette is a poor reaction to them.

The second problem is the key. `initColorArray` stores Artwork lists under `extractBasename(strBackground)`. That function strips the folder and extension, turns spaces into underscores and cuts long names to 15 characters plus a star. `updateColorSel` always applies `extractBasename` too. `getColorSel`, however, applies it only when the name contains a backslash, a colon or a dot after the first character.

So a bare name such as "Dark Oak" is looked up as "Dark Oak", while the list was saved as "Dark_Oak". The same happens with a long bare name, which was saved in its shortened form. `extractBasename` leaves an already reduced name unchanged, so it is safe to apply it every time.

The third problem is the fallback for an empty background. For types 2 and 3 with no background, `getColorSel` reads the section's "Background" value and uses that picture's list. If there is none, it returns -1. `updateColorSel` instead sends an empty background to "Colors", which is the engraving list, whatever the type. So `updateColorSel(1, 2, "Wood", "")` moves the selection in Wood's engraving colours while the Artwork palette stays on the old entry. The two functions also split the types differently. The reader uses "Colors" for anything other than 2 or 3. The updater uses "Colors" only for 0 and 1.

I want one private function that computes the key, and both `getColorSel` and `updateColorSel` should use it. For types other than 2 and 3 it returns "Colors". For an empty background it falls back to the section's "Background" value. It then returns `extractBasename` of the result. If there is no background at all, it returns an empty string, which tells the caller there is no list. The reader keeps its early return of -1 in that case. The updater simply does nothing, because there is no list it could rightly change.

`initColorArray` keeps its own key expression. For types 2 and 3 with an empty background it computes colours from nothing. Sending that result to the section's stored Background list would overwrite a good list with an empty one.

For parsing I want one private function. It splits on commas, trims each entry, takes off a leading plus and trims again. It then uses `uint.TryParse` with the hex specifier and the invariant culture. Blank or unreadable entries are skipped rather than thrown on. The function returns the colours in order, with the same alpha forcing as before (`(int)argb | (0xFF << 24)`), plus the index of the selected entry. If several entries carry a plus, the last one wins, as in the present loop.

Skipping entries changes their indices, and this is why the updater must share the parser. The index the user picks is a position in what `getColorSel` showed. So `updateColorSel` can no longer copy the raw text and move the plus. It must parse the list the same way and write it back from the parsed colours. Only then does `nNewSel` point at the same colour. The other way, keeping bad entries in place and counting around them, would need the same skip rules in two loops. That is how the code drifted apart in the first place.

For writing I want one formatter, and `initColorArray` and `updateColorSel` should both use it. It produces exactly the present output: each colour masked to `0xFFFFFF`, written with `ToString("X")`, joined with commas, and a plus in front of the selected index. The stored format does not change. The one visible difference is that an updated list is rewritten in canonical form. A hand-typed "00FF00" comes back as "FF00" and bad entries disappear. That is the same value and the same format that `initColorArray` already writes.

In `getColorSel`, the palette is filled from the parsed list up to the array's bound, as before. The stored selection counts only if it falls within the colours actually copied. This matches the old loop, which never saw a plus beyond the array's capacity. If nothing parses, I treat the list like an empty one: return -1 and leave the array alone. I do not want to invent a default selection for a palette with no colours. The default rules for a list without a plus (0 for a single colour, 2 for type 3, otherwise 0) and the null-colour fill of the unused slots stay unchanged after this block.

With the new code, `+0,181818, 303030` gives three colours and selection 0. `+0,181818,` gives two colours and selection 0. `getColorSel(3, "Wood", "Dark Oak", arr)` now reads the "Dark_Oak" key that `initColorArray` wrote for "...\Dark Oak.jpg". `updateColorSel(1, 2, "Wood", "")` now changes the list of Wood's stored Background, or nothing if there is none. A type other than 0 to 3 now updates "Colors", which is where `getColorSel` already reads it. The stale comment in `updateColorSel` that credits `getColorSel` with writing the key also has to go.

The existing round trip must keep working and should be pinned. The test initialises Wood with a type 3 background and expects 2. It reads 2 back, then updates to 5 and reads 5 into a fresh eight-entry array. New cases should cover these: a list with a trailing comma and spaces reads without throwing; an update on such a list keeps indices aligned with what was read; a bare name with spaces finds the list saved from its full path; and an Artwork update with an empty background leaves "Colors" untouched.

@@ -112,46 +112,22 @@
 
         public static void updateColorSel(int nNewSel, int nSimType, string strFilter, string strBackground)
         {
-            if ((strBackground == null) || (strBackground == "") || (nSimType == 0) || (nSimType == 1))
-            {
-                strBackground = "Colors";
-            }
-            else
-            {
-                // The list's key is the picture's base name, as getColorSel writes it.
-                strBackground = extractBasename(strBackground);
-            }
-
-            string strColorSet = GetPrivateProfileString(strFilter, strBackground);
-
-            if (strColorSet.Length > 0)
-            {
-                string strOut = "";
-
-                string[] strColorArray = strColorSet.Split(',');
-                for (int ix = 0; ix <= strColorArray.GetUpperBound(0); ix++)
-                {
-                    if (strColorArray[ix][0] == '+')
-                    {
-                        // remove the previous selection
-                        strColorArray[ix] = strColorArray[ix].Substring(1);
-                    }
-
-                    if (ix == nNewSel)
-                    {
-                        // add the new selection
-                        strColorArray[ix] = "+" + strColorArray[ix];
-                    }
-
-                    if (ix > 0)
-                    {
-                        strOut += ",";
-                    }
-                    strOut += strColorArray[ix];
-                }
+            // The same list getColorSel reads
+            string strKey = colorListKey(nSimType, strFilter, strBackground);
+            if (strKey.Length == 0)
+            {
+                return;
+            }
+
+            int nOldSel;
+            List<Color> storedColors = parseColorList(GetPrivateProfileString(strFilter, strKey), out nOldSel);
+            if (storedColors.Count > 0)
+            {
+                // Rewritten from the parsed colours, so nNewSel counts the entries getColorSel showed
+                string strOut = formatColorList(storedColors, storedColors.Count, nNewSel);
 
                 // Write it out
-                SimulationMode.WritePrivateProfileString(strFilter, strBackground, strOut, Program.refForm1.IniPath());
+                SimulationMode.WritePrivateProfileString(strFilter, strKey, strOut, Program.refForm1.IniPath());
             }
         }
 
@@ -163,47 +139,30 @@
             int nCnt;
             int nSelIndex = -1;                                 // No selection
 
-            if (nSimType == 2 || nSimType == 3)
-            {
-                if (strBackground == null || strBackground == "")
-                {
-                    strBackground = GetPrivateProfileString(strFilter, "Background");
-                    if (strBackground.Length == 0)
-                    {
-                        return nSelIndex;
-                    }
-                }
-
-                if (strBackground.IndexOf('\\') > 0 || strBackground.IndexOf(':') > 0 || strBackground.IndexOf('.') > 0)
-                {
-                    strBackground = extractBasename(strBackground);
-                }
-            }
-            else
-            {
-                strBackground = "Colors";
-            }
-
-            // Get the color set
-            string strColorSet = GetPrivateProfileString(strFilter, strBackground);
-            if (strColorSet.Length > 0)
+            // Same key as updateColorSel; initColorArray stores Artwork lists under the base name
+            string strKey = colorListKey(nSimType, strFilter, strBackground);
+            if (strKey.Length == 0)
+            {
+                return nSelIndex;
+            }
+
+            // Get the color set; blank or unreadable entries are skipped
+            int nStoredSel;
+            List<Color> storedColors = parseColorList(GetPrivateProfileString(strFilter, strKey), out nStoredSel);
+            if (storedColors.Count > 0)
             {
                 #region get color from setting page
                 nCnt = 0;
-                string[] strColorArray = strColorSet.Split(',');                // Expect Hex RGB colors
-                for (int ix = 0; ix <= colorArray.GetUpperBound(0) && ix <= strColorArray.GetUpperBound(0); ix++)
-                {
-                    if (strColorArray[ix][0] == '+')
-                    {
-                        // This is our selection
-                        strColorArray[ix] = strColorArray[ix].Substring(1);     // nuke the Plus sign
-                        nSelIndex = ix;                                         // Selection
-                    }
-
-
-                    uint argb = uint.Parse(strColorArray[ix], System.Globalization.NumberStyles.AllowHexSpecifier);
-                    colorArray[ix] = Color.FromArgb((int)argb | (0xFF << 24));
+                for (int ix = 0; ix <= colorArray.GetUpperBound(0) && ix < storedColors.Count; ix++)
+                {
+                    colorArray[ix] = storedColors[ix];
                     nCnt++;
+                }
+
+                if (nStoredSel >= 0 && nStoredSel < nCnt)
+                {
+                    // This is our selection
+                    nSelIndex = nStoredSel;
                 }
 
                 // That may be fewer than colorArray colors
@@ -232,6 +191,64 @@
             }
 
             return nSelIndex;
+        }
+
+        /// <summary>
+        /// Read a stored colour list: hex RGB entries separated by commas, the selection marked with a plus.
+        /// Blank or unreadable entries are skipped, so the indices are the ones shown in the palette.
+        /// </summary>
+        private static List<Color> parseColorList(string strColorSet, out int nSelIndex)
+        {
+            List<Color> colors = new List<Color>();
+            nSelIndex = -1;                                     // No selection
+
+            foreach (string strEntry in strColorSet.Split(','))
+            {
+                string strColor = strEntry.Trim();
+                bool bSelected = false;
+                if (strColor.Length > 0 && strColor[0] == '+')
+                {
+                    strColor = strColor.Substring(1).Trim();    // nuke the Plus sign
+                    bSelected = true;
+                }
+
+                uint argb;
+                if (!uint.TryParse(strColor, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                {
+                    continue;                                   // blank or not hex: skip it
+                }
+
+                if (bSelected)
+                {
+                    nSelIndex = colors.Count;
+                }
+                colors.Add(Color.FromArgb((int)argb | (0xFF << 24)));
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Write colours in the stored form: hex RGB, comma separated, the selection marked with a plus
+        /// </summary>
+        private static string formatColorList(IList<Color> colors, int nCnt, int nSel)
+        {
+            StringBuilder sbOut = new StringBuilder();
+            for (int ix = 0; ix < nCnt; ix++)
+            {
+                int rgb = colors[ix].ToArgb() & 0xFFFFFF;
+                if (sbOut.Length > 0)
+                {
+                    sbOut.Append(',');
+                }
+                if (ix == nSel)
+                {
+                    sbOut.Append('+');
+                }
+                sbOut.Append(rgb.ToString("X"));
+            }
+
+            return sbOut.ToString();
         }
 
         /// <summary>
@@ -318,20 +335,7 @@
             }
 
             // Build the color list, then clear the rest of the color array
-            string strOut = "";
-            for (int ix = 0; ix < nCnt; ix++)
-            {
-                int rgb = colorArray[ix].ToArgb() & 0xFFFFFF;
-                if (strOut.Length > 0)
-                {
-                    strOut += ",";
-                }
-                if (ix == nNewSel)
-                {
-                    strOut += "+";
-                }
-                strOut += rgb.ToString("X");
-            }
+            string strOut = formatColorList(colorArray, nCnt, nNewSel);
             for (int ix = nCnt; ix <= colorArray.GetUpperBound(0); ix++)
             {
                 colorArray[ix] = SimulationMode.nullColor;
@@ -434,6 +438,30 @@
         }
 
         /// <summary>
+        /// Key of the stored colour list for a simulation type and background;
+        /// empty when an Artwork background is wanted but none is known
+        /// </summary>
+        private static string colorListKey(int nSimType, string strFilter, string strBackground)
+        {
+            if (nSimType != 2 && nSimType != 3)
+            {
+                return "Colors";
+            }
+
+            if (strBackground == null || strBackground == "")
+            {
+                strBackground = GetPrivateProfileString(strFilter, "Background");
+                if (strBackground.Length == 0)
+                {
+                    return "";
+                }
+            }
+
+            // initColorArray stores the list under the picture's base name; a base name maps to itself
+            return extractBasename(strBackground);
+        }
+
+        /// <summary>
         /// Strip off just the filename component
         /// </summary>
         private static string extractBasename(string strPath)
